Picture characters driven by a keyframe path always move at constant speed. Every segment starts and stops abruptly, so zooms, slides and turns look mechanical, and nothing lets a path soften its arrival at a keyframe. I'd like each keyframe to choose how the motion toward it is paced: constant speed as today, ease in (slow start), ease out (slow arrival) or both. The choice should be available from all four ways of adding a keyframe. Existing calls that don't ask for a curve must behave exactly as they do now. Reaching and snapping to a keyframe must stay exact.

Today the in-between pose of a segment comes from a single ratio, `inc`, which is elapsed `Time` divided by the keyframe's `Duration`. That ratio is applied unchanged to position, angle and scale as start + ratio × (target − start). Equal time steps therefore always produce equal movement steps. The class comment and the comment just above the interpolation both say the motion is linear, and no keyframe field can change that. The need comes straight from there. The shape of the motion lives in that one ratio, and nothing in `MoveInf` can reshape it.

The natural fix is to keep the ratio as it is and pass it through a curve before it is used. Every curve I offer maps 0 to 0 and 1 to 1 and is monotonic on [0, 1]. So the segment still begins exactly at `StartPosInf`, still ends at the keyframe's pose, and never overshoots. This matters because the branch that reaches a keyframe does not interpolate at all. It snaps the draw info to `inf.ClonePosInf()`. If a curve did not tend to 1 as the ratio tends to 1, the last in-between frame and the snap would visibly jump. With quadratic curves both ends stay continuous.

I am choosing four curves: Linear (t), EaseIn (t²), EaseOut (t·(2 − t)) and EaseInOut, which is 2t² below one half and 1 − 2(1 − t)² from one half on. At t = 0.5 both halves of EaseInOut give 0.5, so the curve is continuous there. These are cheap, need nothing beyond plain arithmetic, and cover what a screen-saver path needs. I am leaving out cubic or elastic variants. Elastic curves in particular overshoot past 1, which would break the no-overshoot property and push scale below the start value on the way in.

The curve belongs to the keyframe, not to the whole mover. A single path often mixes segment kinds. The random mover builds a zoom-in with one `AddData` and then settles back to a base scale with the next one. A fast ease-out zoom followed by a linear drift is a reasonable wish, and one setting per instance could not express it. So `MoveInf` gets an `Ease` field. Its meaning follows the existing meaning of `Duration`: a keyframe describes the pose to reach and how long reaching it takes, so its curve governs the segment that ends at it. Move already reads `inf = mDatas[mCounter.Index]` for the target and duration, so the curve comes from the same object at no extra cost.

I am adding the curve as a trailing optional parameter, defaulting to Linear, on `AddData`, `AddPoint`, `AddAngle` and `AddScale`. Every existing call keeps compiling and gets the same keyframe it gets today. That covers the random mover's six-argument `AddData` calls and the tests' `AddPoint(100, 50, 0, 2.0f)` and `AddData(100, 50, 0, 90, 2.0f, 1.0f)`. A separate setter for the last keyframe would also work, but it splits one keyframe's description over two calls. It would also invite mistakes when the list is still empty. The optional parameter keeps each Add call self-contained, the way the existing position, angle and scale arguments already are.

Unlike scale and angle in `AddPoint`, the curve is not copied from the previous keyframe. Scale and angle are carried over because they describe a pose, and changing them would move the character. The curve describes only pacing, and inheriting it silently would make a plain `AddPoint` ease just because an earlier keyframe did. So each Add call uses exactly the curve it is given, Linear when none is given, and the doc comments say so.

The field also needs a safe default for any `MoveInf` built without an Add call. I am giving the enum an explicit `Linear = 0` and initializing the field to Linear. A zero-initialized keyframe then keeps the current behaviour. The reshaping function's `default` branch returns the ratio unchanged, so a value cast from an unknown integer also falls back to linear pacing instead of throwing.

The reshaping function is a public static method on the class, taking the curve and the ratio. It clamps the ratio to [0, 1] before applying the curve. Inside Move the raw ratio is already in [0, 1): the else branch only runs while `Time` is below `Duration`, and time never goes negative because `prevDiff` is clamped at zero. The clamp is still cheap insurance for any other caller, and it makes the method easy to test in isolation. Making it static and public also lets tests check the curve values directly, without driving a clock.

The zero-duration path deserves a look. When `inf.Duration` is 0 the code sets `inc = 1.0`, and in practice the first branch already catches that case because `Time >= 0` holds. If the else branch is ever reached with `inc` at 1, every curve returns exactly 1, so the pose is the target either way. `DefaultFinally` and the snap on reaching a keyframe copy poses directly and never touch the ratio, so they need no change. `CurPosInf` is written from the eased `movex`, `movedeg` and `movescale`. That means `GetLastPosInf` keeps reporting the pose that was actually drawn.

Here is an example built from the numbers already in the comment. Take `Time` 0.3 within a `Duration` of 1.2, with start X 0 and target X 100. Today `inc` is 0.25 and x is 25. With the new lines a Linear keyframe still gives 25. EaseIn gives 0.0625, so x is 6.25. EaseOut gives 0.4375, so x is 43.75. EaseInOut gives 0.125, so x is 12.5. At `Time` 0.6, the halfway point, Linear, EaseInOut and the old code all give x = 50. EaseIn gives 25 and EaseOut gives 75.

Angle and scale go through the same eased ratio. An eased keyframe therefore turns and resizes with the same pacing as it moves. That matches the existing design, where one ratio drives all three. The note about the angle being interpolated numerically, so that 350 to 10 sweeps through every value in between, stays true. Easing changes the pacing of that sweep, not its path.

Copies stay consistent. `CreateMyContent` and the copy constructor share `mDatas`, and the curve lives inside each shared `MoveInf`. A copy therefore plays the same curves as the original without any change to the constructor.

Three comments need mending: the class comment, the worked example above the ratio, and the "Linear interpolation" comment. They should describe linear pacing as the default and the curve as the keyframe's choice. The `MoveInf` field gets its own doc comment explaining that it governs the segment ending at that keyframe. The doc comment of each Add method mentions the new argument and its default.

A test should pin down several things. The static function should return 0 and 1 unchanged for every curve, and 0.25, 0.75 and 0.5 at t = 0.5 for EaseIn, EaseOut and EaseInOut. With a controllable clock, an `AddPoint(100, 0, 0, 1.0f, EaseIn)` path advanced by 0.5 seconds should draw x = 25 instead of 50. The existing test sequence of return values 1, 0, then -1 should be unchanged. Calls without the new argument should produce the same draw info as before.

@@ -1,7 +1,8 @@
 /*
  * Moves a picture character through a list of keyframes. Each keyframe gives a target position, Z
- * rotation and scale plus a duration, and the pose is interpolated linearly from the previous
- * keyframe. The Add methods build the keyframe list, and CreateMyContent makes a new instance that
+ * rotation and scale plus a duration, and the pose is interpolated from the previous keyframe,
+ * linearly by default or along an easing curve chosen per keyframe. The Add methods build the
+ * keyframe list, and CreateMyContent makes a new instance that
  * shares that list but has its own Counter. Setup must run before Move, because it seeds the
  * counter with the start pose and the current clock. Each Move call advances the elapsed time,
  * writes the interpolated pose into the draw info and steps to the next keyframe once its duration
@@ -16,6 +17,43 @@
     public class PictChMoveLines : PictChMove
     {
         /// <summary>
+        /// How the progress ratio of a segment is shaped before it is applied. Linear keeps a
+        /// constant speed; EaseIn starts slowly and speeds up, EaseOut starts fast and slows down
+        /// into the keyframe, and EaseInOut does both. Every curve maps 0 to 0 and 1 to 1, so the
+        /// start and target poses of a segment stay the same.
+        /// </summary>
+        public enum EaseType
+        {
+            Linear = 0,
+            EaseIn,
+            EaseOut,
+            EaseInOut,
+        }
+
+        /// <summary>
+        /// Reshapes a progress ratio in the range 0 to 1 with the given curve. Values outside the
+        /// range are clamped first. Example: 0.5 gives 0.5 for Linear, 0.25 for EaseIn, 0.75 for
+        /// EaseOut and 0.5 for EaseInOut. Unknown values behave like Linear.
+        /// </summary>
+        public static double ApplyEase(EaseType ease, double t)
+        {
+            if (t < 0.0) t = 0.0;
+            if (t > 1.0) t = 1.0;
+            switch (ease)
+            {
+                case EaseType.EaseIn:
+                    return t * t;
+                case EaseType.EaseOut:
+                    return t * (2.0 - t);
+                case EaseType.EaseInOut:
+                    if (t < 0.5) return 2.0 * t * t;
+                    return 1.0 - 2.0 * (1.0 - t) * (1.0 - t);
+                default:
+                    return t;
+            }
+        }
+
+        /// <summary>
         /// One keyframe: the pose to reach after Duration seconds. MaskChange records which fields
         /// the Add call chose; the other fields were copied from the previous keyframe or set to
         /// defaults.
@@ -29,6 +67,11 @@
             public float RotateZ;
             public float Duration;//ある位置にとどまる時間（単位秒）。
             public int MaskChange;//〇マスク値
+            /// <summary>
+            /// Curve used while approaching this keyframe, i.e. for the segment that ends here.
+            /// Defaults to Linear, the constant-speed movement.
+            /// </summary>
+            public EaseType Ease = EaseType.Linear;
             /// <summary>
             /// Bit flags for MaskChange. MASK_POS combines the three axis bits into 7.
             /// </summary>
@@ -105,12 +148,14 @@
 
         /// <summary>
         /// Appends a keyframe that sets position, angle and scale together. A duration of 0 makes
-        /// Move jump straight to it on the first call that reaches it. Always returns 1.
-        /// </summary>
-        public int AddData(float x, float y, float z, float angle, float scale = 1f, float duration = 0f)
+        /// Move jump straight to it on the first call that reaches it. The ease argument shapes
+        /// the motion toward this keyframe and defaults to Linear. Always returns 1.
+        /// </summary>
+        public int AddData(float x, float y, float z, float angle, float scale = 1f, float duration = 0f, EaseType ease = EaseType.Linear)
         {
             MoveInf mv = new MoveInf();
             mv.Duration = duration;
+            mv.Ease = ease;
             mv.X = x;
             mv.Y = y;
             mv.Z = z;
@@ -125,12 +170,13 @@
         /// Appends a position-only keyframe. Scale and angle are carried over from the last
         /// keyframe, or set to 1 and 0 when the list is empty, so this segment neither rotates nor
         /// resizes. Example: after AddData(0,0,0,90,2), AddPoint(100,0,0,1) stores angle 90 and
-        /// scale 2.
-        /// </summary>
-        public int AddPoint(float x, float y, float z, float duration)
+        /// scale 2. The ease is not carried over: it is the given curve, Linear when omitted.
+        /// </summary>
+        public int AddPoint(float x, float y, float z, float duration, EaseType ease = EaseType.Linear)
         {
             MoveInf mv = new MoveInf();
             mv.Duration = duration;
+            mv.Ease = ease;
             mv.X = x;
             mv.Y = y;
             mv.Z = z;
@@ -152,12 +198,14 @@
         }
         /// <summary>
         /// Appends a rotation-only keyframe. Position and scale come from the last keyframe, or the
-        /// origin and scale 1 when the list is empty.
-        /// </summary>
-        public int AddAngle(float angle, float duration)
+        /// origin and scale 1 when the list is empty. The ease shapes the turn and is Linear when
+        /// omitted.
+        /// </summary>
+        public int AddAngle(float angle, float duration, EaseType ease = EaseType.Linear)
         {
             MoveInf mv = new MoveInf();
             mv.Duration = duration;
+            mv.Ease = ease;
             mv.RotateZ = angle;
             if ((mDatas != null) && (mDatas.Count > 0))
             {
@@ -181,12 +229,14 @@
         }
         /// <summary>
         /// Appends a scale-only keyframe. Position and angle come from the last keyframe, or the
-        /// origin and angle 0 when the list is empty.
-        /// </summary>
-        public int AddScale(float scale, float duration)
+        /// origin and angle 0 when the list is empty. The ease shapes the resize and is Linear
+        /// when omitted.
+        /// </summary>
+        public int AddScale(float scale, float duration, EaseType ease = EaseType.Linear)
         {
             MoveInf mv = new MoveInf();
             mv.Duration = duration;
+            mv.Ease = ease;
             mv.Scale = scale;
             if ((mDatas != null) && (mDatas.Count > 0))
             {
@@ -273,8 +323,9 @@
                 {//# 移動中
                     double inc;
                     // In this branch Time is below Duration, so the ratio stays under 1. Example:
-                    // Time 0.3 of Duration 1.2 gives 0.25, which puts x a quarter of the way from
-                    // start to target.
+                    // Time 0.3 of Duration 1.2 gives 0.25. A Linear keyframe puts x a quarter of
+                    // the way from start to target; EaseIn turns the ratio into 0.0625 and EaseOut
+                    // into 0.4375.
                     if (inf.Duration != 0.0f)
                     {
                         inc = (mCounter.Time / inf.Duration).Time;//#進行比　0 ～ 1
@@ -283,7 +334,11 @@
                     {
                         inc = 1.0;
                     }
-                    // Linear interpolation, start + ratio × (target − start), applied the same way
+                    // The keyframe's curve reshapes the ratio. Every curve keeps 0 and 1 fixed, so
+                    // the segment still starts at the start pose and runs continuously into the
+                    // exact snap made when the keyframe is reached.
+                    inc = ApplyEase(inf.Ease, inc);
+                    // Interpolation, start + eased ratio × (target − start), applied the same way
                     // to position, angle and scale.
                     float movex = (float)(inc * (inf.X - mCounter.StartPosInf.X) + mCounter.StartPosInf.X);
                     float movey = (float)(inc * (inf.Y - mCounter.StartPosInf.Y) + mCounter.StartPosInf.Y);
